Failed SFTP operations leave remote resources open. If reading a download fails, its stream is never closed. When EnsureConnected replaces a dropped or unauthenticated client, it simply abandons the old one. When a fresh client fails to connect, fails the host check or fails to log in, that client is abandoned too, possibly still connected, with the caller's handlers still attached. If settings, proxy setup or the directory change throw, the caller gets back a client it cannot use. Every client or stream that is not handed back should be closed. Callers should get null whenever connecting did not fully succeed.

There are two places where something is opened and then lost on a failure path. DownloadToMemory opens a download stream and reads it with StreamUtils.ReadFully, closing it only after a successful read. If ReadFully throws partway through, the catch logs and returns null, but the stream stays open. A Rebex download stream is tied to the session, so an abandoned one probably keeps a transfer channel busy and can disturb the caller's next operation on the same client.

EnsureConnected has the larger version of the same weakness. When the passed client fails the liveness check, or the check throws, the method makes a new Sftp and drops the old reference without disconnecting it. A client that is still connected but not authenticated keeps its socket open until the garbage collector gets to it. The new client can also fail. When ConnectClient or Authenticate returns false, EnsureConnected returns null, but the client it just built may be connected. Authenticate fails after a successful connect. ConnectClient can return false after EndConnect has succeeded, when the fingerprint is not accepted. In both cases the client keeps the caller's TransferProgress, StateChanged and batch handlers and the AuthenticationRequest handler attached.

The catch at the end of EnsureConnected is worse. It returns the client "as is". If the speed settings or ConfigureProxy throw, that client has never been connected, and the caller receives a non-null Sftp that looks like success. Take a connection whose proxy setup throws. Today the caller gets back a client whose State is Disconnected and finds out only when its first remote call fails. After the fix the caller gets null, the same answer as for a refused connect or a failed login.

A ChangeDirectory failure also lands in that catch, after a successful login. Returning the client there means later relative paths act on the login directory rather than the requested one, and the caller has no way to tell. I prefer null here as well. A null return is already the failure signal for the connect and login steps of this method, so callers must handle it anyway. This changes what callers see, and the task states it.

For DownloadToMemory I take the stream into a try/finally that calls Close, rather than a using block. The file already closes with Close, and the behaviour stays the same when Close itself throws: the outer catch still logs it and returns null. A successful read still returns a MemoryStream over the buffer at position 0.

For the clients I add one private helper that releases a client. It disconnects when State is not Disconnected and then disposes. Each step has its own try/catch that logs only exceptions that are not SftpException, the same filter ConnectClient, Authenticate and TryLogin use. Disconnecting a client whose socket has already dropped will probably throw an SftpException. That case is expected and should not be logged, and it must not stop the Dispose.

A second helper serves the new client that EnsureConnected built itself. It first detaches the handlers this call attached and then releases the client. The caller never receives that client, so it should not receive a StateChanged notification when the client drops to Disconnected during cleanup. It should not receive late progress events either. I mirror the attach code: each optional handler is removed only when it is not null, and AuthenticationRequest is always removed.

I do not detach handlers from the stale client that was passed in. This method does not know which handlers the caller attached to it, so it only disconnects and disposes it. Any StateChanged handler still on it may therefore fire once as it goes to Disconnected. That is probably acceptable, because the caller is already replacing that client.

I considered putting cleanup inside ConnectClient and Authenticate instead. Both are public and work on a client they were handed, and disposing a caller's object there would be surprising. EnsureConnected is the one place that owns the client it creates, so the release belongs there. The stale-client release goes right after the liveness try/catch, still inside the null check. It covers both the "not usable" path and the path where the check threw and logged ConnectionLostAttemptingReestablishConnection.

Some comments become false. The file header says EnsureConnected reuses a client or makes a new one. It now also closes the stale one, and a new client that fails is closed before null comes back. The catch comment claims the client is returned as is. The comment above the liveness check about falling through now also mentions the close.

Edge cases: the liveness check already sits in a try/catch, and the release helper guards null, so a disposed client passed back in by mistake is harmless. Its State access throws inside that try/catch, the failure is logged, and the release then swallows whatever Disconnect or Dispose throws. A reused live client is returned untouched, as before. A successful new client is still returned after the optional ChangeDirectory with all handlers attached.

A test should pin several things. A download stream whose read throws must still be closed. EnsureConnected with a failing login must return null and leave that client disconnected and disposed, with no StateChanged callback reaching the caller. A stale client passed in must end disposed. A proxy setup that throws must now yield null instead of an unconnected client.

@@ -1,9 +1,10 @@
 /*
  * Builds, connects and signs in Rebex Sftp clients from an FtpConnection's settings, and moves
  * whole files between memory and a remote path. EnsureConnected reuses a live, authenticated
- * client or makes a new one. It then wires the optional event handlers and applies speed, buffer,
- * timeout and proxy settings. After that it calls ConnectClient, which connects and checks the
- * host fingerprint, and then Authenticate, which loads any key and retries passwords. Most
+ * client or closes the stale one and makes a new one. It then wires the optional event handlers
+ * and applies speed, buffer, timeout and proxy settings. After that it calls ConnectClient, which
+ * connects and checks the host fingerprint, and then Authenticate, which loads any key and retries
+ * passwords. A new client that fails any of these steps is closed before null is returned. Most
  * failures are logged and reported by a null or false return rather than thrown.
  */
 using Daldevel.Utils;
@@ -40,9 +41,17 @@
 			try
 			{
 				Stream stream = sftp.GetDownloadStream(remotePath);
-				byte[] buffer = StreamUtils.ReadFully(stream);
-				stream.Close();
-				return new MemoryStream(buffer);
+				try
+				{
+					byte[] buffer = StreamUtils.ReadFully(stream);
+					return new MemoryStream(buffer);
+				}
+				finally
+				{
+					// Closed even when reading fails, so the session is not left with an open
+					// transfer.
+					stream.Close();
+				}
 			}
 			catch (Exception e)
 			{
@@ -90,7 +99,7 @@
 				try
 				{
 					// These checks can throw on a dropped connection. The exception is logged and
-					// the method falls through to build a fresh client.
+					// the method falls through, closes the stale client and builds a fresh one.
 					if (sftp.State != SftpState.Disconnected && sftp.GetConnectionState().Connected && sftp.IsAuthenticated)
 					{
 						return sftp;
@@ -100,6 +109,7 @@
 				{
 					Diagnostics2.DebugLogger.LogError(Messages.ConnectionLostAttemptingReestablishConnection);
 				}
+				ReleaseClient(sftp);
 			}
 			// Handlers are attached before connecting so that state changes and transfers on the
 			// new client are reported from the start.
@@ -137,10 +147,12 @@
 				ConfigureProxy(connection, sftp);
 				if (!ConnectClient(connection, sftp))
 				{
+					DiscardNewClient(sftp, transferProgress, stateChanged, batchTransferProgress, batchTransferProblemDetected);
 					return null;
 				}
 				if (!Authenticate(connection, sftp))
 				{
+					DiscardNewClient(sftp, transferProgress, stateChanged, batchTransferProgress, batchTransferProblemDetected);
 					return null;
 				}
 				if (!string.IsNullOrEmpty(directory))
@@ -151,10 +163,74 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from settings, proxy setup or ChangeDirectory are logged, and the
-				// client is returned as is rather than null.
+				// Exceptions from settings, proxy setup or ChangeDirectory are logged; the new
+				// client is closed and null is returned, as for a failed connect or login.
 				Diagnostics2.DebugLogger.LogError(e);
-				return sftp;
+				DiscardNewClient(sftp, transferProgress, stateChanged, batchTransferProgress, batchTransferProblemDetected);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers EnsureConnected attached to a client it built, so the caller gets
+		/// no events from it, and then closes the client.
+		/// </summary>
+		private static void DiscardNewClient(Sftp sftp, SftpTransferProgressEventHandler transferProgress, SftpStateChangedEventHandler stateChanged, SftpBatchTransferProgressEventHandler batchTransferProgress, SftpBatchTransferProblemDetectedEventHandler batchTransferProblemDetected)
+		{
+			if (transferProgress != null)
+			{
+				sftp.TransferProgress -= transferProgress;
+			}
+			if (stateChanged != null)
+			{
+				sftp.StateChanged -= stateChanged;
+			}
+			if (batchTransferProgress != null)
+			{
+				sftp.BatchTransferProgress -= batchTransferProgress;
+			}
+			if (batchTransferProblemDetected != null)
+			{
+				sftp.BatchTransferProblemDetected -= batchTransferProblemDetected;
+			}
+			sftp.AuthenticationRequest -= FtpConnector.OnSshAuthenticationRequest;
+			ReleaseClient(sftp);
+		}
+
+		/// <summary>
+		/// Disconnects the client when it is not already disconnected and disposes it. Failures are
+		/// swallowed; only exceptions that are not SftpException are logged.
+		/// </summary>
+		private static void ReleaseClient(Sftp sftp)
+		{
+			if (sftp == null)
+			{
+				return;
+			}
+			try
+			{
+				if (sftp.State != SftpState.Disconnected)
+				{
+					sftp.Disconnect();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is SftpException))
+				{
+					Diagnostics2.DebugLogger.LogError(ex);
+				}
+			}
+			try
+			{
+				sftp.Dispose();
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is SftpException))
+				{
+					Diagnostics2.DebugLogger.LogError(ex);
+				}
 			}
 		}
 
